Several tests check that something does not change: the stabiliser wheel past Off, the colour space wheel past either end. Today they sleep for a tenth of a second without running any messages and then look once, at the body only. A stray worker whose completion rewrites the row's text, or a value that flickers and comes back, goes unnoticed. These no-change checks should run the messages for a while and confirm that both the body and the shown text hold throughout. The same kind of check should also cover a repeated metering pick and the state left after the dialogs close or cancel.

The file's tests come in two shapes. Where a change is expected, they start it and wait for it with `Until`, which runs `Application.DoEvents` and sleeps 10 ms up to a hundred times until the condition holds. Where no change is expected, the file-header comment says "a short sleep comes first". In the stabiliser test the last notch up is followed by `Thread.Sleep(100)` and `Assert.Equal(0, Body.Get(BodyProp.ISMode))`. The colour space test does the same twice, once at each end.

That sleep has two weaknesses. It blocks the test thread without running messages. The panels apply changes through background workers, and their completion probably comes back through the message loop to update the label. So during those 100 ms nothing that would rewrite a label can happen, and whatever happens afterwards is never looked at. It also looks only once, at the end, and only at the body. A worker that sets the wrong value and is then overwritten, or a label that changes while the body stays, passes.

What I want is the mirror image of `Until`: a helper that runs the messages in the same 10 ms steps and fails as soon as the condition stops holding. I'll call it `Stays`. It checks the condition, returns false at the first miss, otherwise pumps and sleeps, and makes one last check at the end. By default it takes ten looks, which keeps the time close to the present 100 ms. The number of looks is a parameter, so a test that needs a longer watch can ask for it. Keeping the loop shape of `Until` makes the two helpers read as a pair.

I considered just putting `Application.DoEvents` into the existing sleeps. That would fix the missing pump but still check only once. Folding the check into a helper also lets each place state the whole expected state in one condition, body and label together, which is where the tests are weakest now.

In the stabiliser test, the final notch up currently gives a sleep and then a body read of 0. With the helper, the condition is `Body.Get(BodyProp.ISMode) == 0 && Text(panel, "lbl_ISModeValue") == "Off"`. It is checked before each of ten pumps and once more at the end. The label was already awaited as "Off" just before, so this only pins that it stays that way. The comment above it says there is nothing to wait for. I reword it so it describes the watch instead of the sleep.

The colour space test gets the same treatment at both ends, and I sharpen it a little. The first label text for value 1 does not appear in the test. I don't want to guess it, so I read it into a local before the first notch. A notch up from 1 must then leave the body at 1 and the label at that first text over the whole window. A notch down already waits for "Adobe RGB". The further notch down must keep 2 and "Adobe RGB". I also add one more step: a notch up from 2 must bring back the first text and body 1. This checks that the wheel moves both ways from the end it stopped at, not only that it stops. The first text cannot be "Adobe RGB", because the value starts at 1, not 2, so the `Until` on it is meaningful. The comment listing the steps gets the new step added.

A new shooting-settings case uses the helper directly. Metering is picked as Spot, and the test waits for the label as the existing metering test does. Then Spot is picked again from the same menu. Whether the panel skips the repeat or sends 2 again, the body must read 2 and the row must read "Spot" throughout. This is a no-change case with nothing to await, exactly what the helper is for. It goes next to the existing metering test, so the two sit together.

The dialogs have their own no-change moments. After the monochrome dialog closes, the test reads WC 40 and MG 0 once. Then it runs the click worker by hand with tunes of 10 and reads WC once more. I keep both reads and follow each with a watch of WC 40 and MG 0 over the window. The late worker is given an RG tune of 10 as well as WC, so watching MG too makes the check cover the whole tune pair. If the worker reached the body for one tune, it would reach it for the other. The comment above the late worker is widened to say that MG also keeps 0.

The white balance shift cancel case is treated the same way. After the hand-run worker with a null argument, the existing read of R -4 stays. A watch of R -4 and B 0 follows it. That matches the two values that Cancel is asserted to send back a few lines earlier.

I leave the OK paths and the film simulation worker after `Dispose` alone. The OK asserts read a value that the test itself just awaited. The film simulation worker runs synchronously with no completion to pump for. Adding watches there would be padding rather than closing a gap.

For the edge cases of the helper itself: with `looks` at zero it degenerates to a single check, which is harmless. A condition that throws propagates just as it does from `Until`. Because it checks before each pump, a condition that is already false fails at once without waiting. That is the opposite of `Until`, and it is what a no-change check wants. Each look calls `Body.Get` and the label text on the UI thread between pumps, as `Until` already does, so no new threading is introduced.

Calls stay within what the file already uses: `Application.DoEvents`, `Thread.Sleep`, `Func<bool>`, `Text`, `Body.Get`, `Pick`, `Wheel`. No import changes. Everything is private to the test class, so nothing outside depends on the names.

The file-header comment states that "where no change is expected, a short sleep comes first". That becomes false, so I rewrite it to say that the messages are run for a while and the values must hold throughout. No remaining test relies on a bare `Thread.Sleep` for a no-change check, so the statement holds for the whole file. `Until` keeps its own sleep inside its loop, which is unaffected.

@@ -2,8 +2,9 @@
  * Drives the shooting and image quality panels and two picture-box dialogs over a new camera
  * placed in Module1.g_pFFCamera. Panel<T> builds any UserControl that has a public updateControls.
  * The reflection helpers take the owner as an argument, so they serve panels and dialogs alike.
- * Changes are applied asynchronously and awaited with Until; where no change is expected, a short
- * sleep comes first. The dialog tests click the picture box at computed pixels, check the tunes
+ * Changes are applied asynchronously and awaited with Until; where no change is expected, Stays
+ * runs the messages for a while and checks that the values hold at every look. The dialog tests
+ * click the picture box at computed pixels, check the tunes
  * sent to the body, then check that OK keeps them while Close, Cancel or a late worker leaves the
  * first values. Dispose disposes the last shown control and restores the global camera.
  */
@@ -69,6 +70,22 @@
 		return condition();
 	}
 
+	/// <summary>
+	/// Runs the messages for the given number of looks, 10 ms apart, and holds only if the
+	/// condition held at every look, for places where no change is expected.
+	/// </summary>
+	private static bool Stays(Func<bool> condition, int looks = 10)
+	{
+		for (int i = 0; i < looks; i++)
+		{
+			if (!condition())
+				return false;
+			Application.DoEvents();
+			Thread.Sleep(10);
+		}
+		return condition();
+	}
+
 	/// <summary>Opens a value menu as a right-click would and picks the item with the text.</summary>
 	private static void Pick(object panel, string menu, string text)
 	{
@@ -96,6 +113,17 @@
 		Pick(panel, "contextMenuMeteringMode", "Spot");
 		Assert.True(Until(() => Text(panel, "lbl_MeteringModeValue") == "Spot"));
 		Assert.Equal(2, Body.Get(BodyProp.MeteringMode));
+	}
+
+	[Fact]
+	public void PickingTheShownMeteringAgainLeavesItAsItIs()
+	{
+		var panel = Panel<UiShootingSettings>();
+		Pick(panel, "contextMenuMeteringMode", "Spot");
+		Assert.True(Until(() => Text(panel, "lbl_MeteringModeValue") == "Spot"));
+		// The same item picked again is no change, so the body and the row keep Spot throughout.
+		Pick(panel, "contextMenuMeteringMode", "Spot");
+		Assert.True(Stays(() => Body.Get(BodyProp.MeteringMode) == 2 && Text(panel, "lbl_MeteringModeValue") == "Spot"));
 	}
 
 	[Fact]
@@ -125,10 +153,9 @@
 		Wheel(panel, "ISMode", 120);
 		Assert.True(Until(() => Text(panel, "lbl_ISModeValue") == "Off"));
 		Wheel(panel, "ISMode", 120);
-		// No change is expected, so there is nothing to wait for; the sleep gives any stray worker
-		// time before the check.
-		Thread.Sleep(100);
-		Assert.Equal(0, Body.Get(BodyProp.ISMode));
+		// No change is expected, so there is nothing to wait for; the messages run for a while and
+		// the body and the row must keep 0 and Off at every look.
+		Assert.True(Stays(() => Body.Get(BodyProp.ISMode) == 0 && Text(panel, "lbl_ISModeValue") == "Off"));
 	}
 
 	[Fact]
@@ -192,16 +219,18 @@
 	public void TheWheelStopsAtTheFirstAndLastAllowedValue()
 	{
 		var panel = Panel<UiImageQualitySettings>();
-		// Colour space starts at 1. A notch up is ignored, a notch down gives Adobe RGB (2), and a
-		// further notch down is ignored.
+		// Colour space starts at 1. A notch up is ignored, a notch down gives Adobe RGB (2), a
+		// further notch down is ignored, and a notch up brings back the first value and its text.
+		string first = Text(panel, "lbl_ColorSpaceValue");
 		Wheel(panel, "ColorSpace", 120);
-		Thread.Sleep(100);
-		Assert.Equal(1, Body.Get(BodyProp.ColorSpace));
+		Assert.True(Stays(() => Body.Get(BodyProp.ColorSpace) == 1 && Text(panel, "lbl_ColorSpaceValue") == first));
 		Wheel(panel, "ColorSpace", -120);
 		Assert.True(Until(() => Text(panel, "lbl_ColorSpaceValue") == "Adobe RGB"));
 		Wheel(panel, "ColorSpace", -120);
-		Thread.Sleep(100);
-		Assert.Equal(2, Body.Get(BodyProp.ColorSpace));
+		Assert.True(Stays(() => Body.Get(BodyProp.ColorSpace) == 2 && Text(panel, "lbl_ColorSpaceValue") == "Adobe RGB"));
+		Wheel(panel, "ColorSpace", 120);
+		Assert.True(Until(() => Text(panel, "lbl_ColorSpaceValue") == first));
+		Assert.Equal(1, Body.Get(BodyProp.ColorSpace));
 	}
 
 	[Fact]
@@ -291,9 +320,11 @@
 		dialog.Close();
 		Assert.Equal(40, Body.Get(BodyProp.MonochromeWC));
 		Assert.Equal(0, Body.Get(BodyProp.MonochromeMG));
-		// A worker run after the close with tunes of 10 leaves WC at 40.
+		Assert.True(Stays(() => Body.Get(BodyProp.MonochromeWC) == 40 && Body.Get(BodyProp.MonochromeMG) == 0));
+		// A worker run after the close with tunes of 10 leaves WC at 40 and MG at 0.
 		Call(dialog, "backgroundpictureBox1", null, new DoWorkEventArgs(new ColorMonochromeTunes { lTuneWC = 10, lTuneRG = 10 }));
 		Assert.Equal(40, Body.Get(BodyProp.MonochromeWC));
+		Assert.True(Stays(() => Body.Get(BodyProp.MonochromeWC) == 40 && Body.Get(BodyProp.MonochromeMG) == 0));
 	}
 
 	private WBShift ShiftDialog(int r = 0)
@@ -338,5 +369,6 @@
 		// A click's worker that runs only after the close keeps the first shift.
 		Call(dialog, "backgroundpictureBox1", null, new DoWorkEventArgs(null));
 		Assert.Equal(-4, Body.Get(BodyProp.WBShiftR));
+		Assert.True(Stays(() => Body.Get(BodyProp.WBShiftR) == -4 && Body.Get(BodyProp.WBShiftB) == 0));
 	}
 }
